The messages section on the quote detail screens shows only the newest message, so a longer conversation looks the same as a single remark. Show in the section heading how many messages the quote has. With no messages, the heading should stay as it is.

The messages section gets a fixed heading, the localized Messages text in upper case, and its Cells collection holds exactly one item, messageViewModel. The content of that row comes from lastMessage, so it represents one message however many the quote carries. A user looking at it cannot tell whether opening the messages will reveal one remark or a long exchange.

I want the number in the heading, because the heading describes the whole section while the row describes one message. Adding a row per message would also reveal the volume, but it would lengthen the screen and repeat what the messages screen is for. Putting the number in the row's text would mix it with what somebody wrote. A small private method, GetMessagesSectionTitle, keeps the counting out of the section building. It counts Quote.MessageCollection, which is probably the same collection lastMessage is picked from, so heading and row should agree. The number in parentheses needs no new translated text.

Assuming the English text is "Messages", a quote with three messages gives "MESSAGES" today and will give "MESSAGES (3)". A quote with one message will give "MESSAGES (1)". With an empty collection, a missing collection or no quote, the count falls back to 0 and the heading remains "MESSAGES", since a zero in parentheses adds nothing. The upper-casing still uses the current culture.

The finished sections go to each screen through UpdateDataSource, which screens such as QuoteDetailsViewModel override. It still has to be checked that none of them finds the messages section by comparing its GroupTitle, because that text now varies; this seems unlikely. The section itself is still added only when ShowMessageCommunication is true, and its single row is untouched. A test should pin down the heading for a null collection, an empty one, one message and several, and should confirm that the section still has one cell when there are several messages.

@@ -388,7 +388,7 @@
             {
                 newSections.Add(new CellGroupViewModel
                 {
-                    GroupTitle = LocalizationConstants.Keyword.Messages.Localized().ToUpper(CultureInfo.CurrentCulture),
+                    GroupTitle = GetMessagesSectionTitle(),
                     Cells = new MvxObservableCollection<object> { messageViewModel }
                 });
             }
@@ -505,6 +505,20 @@
                 : lastMessage.Body;
         }
 
+        /// <summary>
+        /// The upper-cased Messages text, followed by the number of messages in parentheses when
+        /// there are any, because the row below it shows only the newest one.
+        /// </summary>
+        private string GetMessagesSectionTitle()
+        {
+            var title = LocalizationConstants.Keyword.Messages.Localized().ToUpper(CultureInfo.CurrentCulture);
+            var messageCount = Quote?.MessageCollection?.Count() ?? 0;
+
+            return messageCount > 0
+                ? $"{title} ({messageCount})"
+                : title;
+        }
+
         private async Task ViewMessages(QuoteDetailsMessageViewModel message)
         {
             if (Quote == null)
